A Fire target piece sets the player holder spinning and only stops once five pieces have been counted: Good pieces cleared plus distinct Bomb, Freeze, Laser or UFO pieces passed. If the level never puts five such pieces within reach of the player, the holder spins for the rest of the level and keeps clearing anything that drifts close. The spin should also end after one full turn, with the holder back at the orientation it had when the spin began. Reaching five first should still end it early, as it does now.

Today a hit on a Fire-category piece hides the piece, marks it Empty, calls the player's attack and sets `startAcceleration`. From then on every `OnUpdate` rotates `owner.playerHolder` by `-30f * Time.deltaTime` degrees around z. It walks `owner.itemsList`, clears unlocked, visible Good pieces within one unit of the player, and counts each Bomb, Freeze, Laser or UFO piece once through `passedItems`. The only way the spin ends is the guard at the top, `fadeNumberTarget >= TargetItemCount`, which needs five.

That guard is the weakness. Nothing else ever clears `startAcceleration`. Take a level where only one Good piece and one Bomb ever come within a unit of the player. The count reaches 2 and stays there, so the holder turns at 30 degrees per second for as long as the level lasts. Any Good piece that later comes near is swept away as a side effect of a hit that happened long before. A power-up with no end is clearly not what the five-piece target intends. The level needs a second, natural end condition.

One full turn is the obvious candidate. The spin already has a fixed rate, and a full turn at 30 degrees per second gives a fixed upper bound of 12 seconds of play time. A single turn also sweeps the player's whole circle, so every piece that can be reached has had its chance. I considered a plain timer of 12 seconds. Counting the degrees actually turned ties the bound to what the player sees rather than to a separate clock. It also lets me end exactly at 360 degrees, so the holder finishes where it started instead of at some arbitrary angle.

For that I keep a running `spunDegrees` and compute each frame's step as the smaller of `SpinDegreesPerSecond * Time.deltaTime` and `MaxSpinDegrees - spunDegrees`. The holder is rotated by the negative of that step, and the step is added to the total. Clamping the last step means a long frame cannot overshoot. If the total stands at 359.8 and the frame would give 0.5 degrees, only 0.2 is applied. I also lift the literal 30 into a named constant beside the new limit, so the rate and the bound sit together. The rate itself stays 30 degrees per second.

Chaining many small quaternion multiplications will not land exactly on the original orientation after 360 degrees because of float rounding. So I record `spinStartRotation` from `owner.playerHolder.localRotation` on the first spinning frame, when `spunDegrees` is still zero. The new stop routine then writes it back. I capture it in `TargetItemWork` rather than in `OnAttacked`. `OnAttacked` receives a `BaseLevel` parameter that shadows the field, and it is safest to read the holder through the same `owner` the rotation code already uses. If the first frame after the hit has a zero delta, `spunDegrees` stays zero and the capture simply repeats on the next frame with the same rotation, which is harmless.

The full-turn check runs after the item loop, not before it. The last partial step still gets its sweep of nearby pieces, exactly like any other frame, and only then does the spin stop. If the fifth piece is counted on that same frame, the turn check still snaps the holder and clears the flag. On the next frame the existing count guard returns early, as it does today.

Stopping on five keeps its present behaviour. The holder stays at whatever angle it had reached, and `startAcceleration` is cleared by the guard at the top. I deliberately leave that path alone. The task asks only for a second end condition, and snapping the holder back mid-turn on an early finish would be a visible change to an outcome that works today. Only the full-turn stop restores the starting rotation, and there the restored rotation is the one the holder should mathematically be at anyway.

In `OnAttacked`, the Fire branch resets `spunDegrees` to zero next to setting `startAcceleration`. A fresh spin therefore always gets its full turn and recaptures its start rotation. The piece marks itself Empty, so a second hit is unlikely, but the reset costs nothing and keeps the state honest. I leave `fadeNumberTarget` and `passedItems` as they are, because changing their lifetime is not part of this request.

While I rework `TargetItemWork`, the four identical cases for Bomb, Freeze, Laser and UFO collapse into stacked case labels over a single `passedItems.Add` check. The behaviour is identical: each distinct piece of those categories still adds one to the count, and the pieces are still left untouched. The existing comment above them stays true. The Good branch is unchanged, including its own comment about never being counted twice.

Two comments need mending. The header says the piece stops once five have been counted. It now has to say that it stops at five or after one full turn, whichever comes first, and that a full turn leaves the holder at its starting rotation. The example comment inside `TargetItemWork` gains the other half of the story: with fewer than five, the spin ends after one turn.

As a worked example, take the level with one Good and one Bomb in reach, at a steady 60 frames per second. Each frame steps about 0.5 degrees. Under the present lines the count sits at 2 and the rotation grows without limit. Under the new lines the count still reaches 2, the total reaches 360 after about 720 frames, the last step is clamped, the holder is set back to `spinStartRotation`, and `startAcceleration` becomes false. For a level rich in pieces, say three Good and two Laser within the first quarter turn, both versions stop at five after about 90 degrees, and the holder is left at that angle in both.

A test should pin down several things. A Fire hit with no reachable pieces stops spinning once the accumulated angle reaches 360, and the holder's local rotation then equals its pre-spin value. A very large delta on the final frame does not rotate past that point. Five counted pieces still end the spin early without restoring the rotation. The merged case labels still count each Bomb, Freeze, Laser or UFO piece only once across frames. Non-Fire hits should leave `spunDegrees` and the holder untouched.

@@ -2,7 +2,8 @@
  * A piece that reacts to a hit while its category is Fire: it hides itself and sets the player
  * holder spinning at 30 degrees per second. Each frame after that, it clears unlocked, visible
  * Good pieces within one unit of the player and counts the other special pieces it passes. It
- * stops once five have been counted.
+ * stops once five have been counted, or once the holder has made one full turn, whichever comes
+ * first; after a full turn the holder is left at the rotation it had when the spin began.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,9 +12,17 @@
 {
 	private const int TargetItemCount = 5;
 
+	private const float SpinDegreesPerSecond = 30f;
+
+	private const float MaxSpinDegrees = 360f;
+
 	private bool startAcceleration;
 
 	private int fadeNumberTarget;
+
+	private float spunDegrees;
+
+	private Quaternion spinStartRotation;
 
 	private HashSet<LevelElement> passedItems = new HashSet<LevelElement>();
 
@@ -27,6 +36,8 @@
 			renderRoot.SetActive(false);
 			state = LevelItemState.Empty;
 			PlayerController.Instance.Attack();
+			// Every spin gets a full turn of its own.
+			spunDegrees = 0f;
 			startAcceleration = true;
 		}
 	}
@@ -39,7 +50,7 @@
 	private void TargetItemWork()
 	{
 		// Example: three Good clears plus two distinct Bomb or Laser passes reach 5 and stop the
-		// spin.
+		// spin. With fewer than 5, the spin ends after one full turn instead.
 		if (fadeNumberTarget >= TargetItemCount)
 		{
 			startAcceleration = false;
@@ -49,7 +60,14 @@
 		{
 			return;
 		}
-		owner.playerHolder.localRotation *= Quaternion.Euler(0f, 0f, -30f * Time.deltaTime);
+		if (spunDegrees <= 0f)
+		{
+			spinStartRotation = owner.playerHolder.localRotation;
+		}
+		// The last step is clamped so the holder never turns past one full turn.
+		float step = Mathf.Min(SpinDegreesPerSecond * Time.deltaTime, MaxSpinDegrees - spunDegrees);
+		owner.playerHolder.localRotation *= Quaternion.Euler(0f, 0f, -step);
+		spunDegrees += step;
 		int i = 0;
 		// The count is read once, before the loop.
 		int count = owner.itemsList.Count;
@@ -80,17 +98,8 @@
 							// These pieces are counted toward the five, each once, but left as they
 							// are.
 							case LevelItemCategory.Bomb:
-								if (passedItems.Add(levelElement))
-									fadeNumberTarget++;
-								break;
 							case LevelItemCategory.Freeze:
-								if (passedItems.Add(levelElement))
-									fadeNumberTarget++;
-								break;
 							case LevelItemCategory.Laser:
-								if (passedItems.Add(levelElement))
-									fadeNumberTarget++;
-								break;
 							case LevelItemCategory.UFO:
 								if (passedItems.Add(levelElement))
 									fadeNumberTarget++;
@@ -102,5 +111,17 @@
 			}
 			i++;
 		}
+		// The last partial step has had its sweep; a full turn now ends the spin.
+		if (spunDegrees >= MaxSpinDegrees)
+		{
+			StopSpin();
+		}
+	}
+
+	private void StopSpin()
+	{
+		startAcceleration = false;
+		// Snap back to the starting rotation so rounding in the per-frame steps leaves no drift.
+		owner.playerHolder.localRotation = spinStartRotation;
 	}
 }
